A customer download hands back two separate outcomes, one for customers and one for prospects, but the only way to ask for it is as a whole. If the prospect half fails or goes stale, a caller holding a customer list request has to fetch the customers again just to get the prospects. Let callers obtain the prospect half by itself from that same request. It must choose sales people the same way and respect the sales pipeline setting, giving an empty successful result when that is off. The existing combined download must behave as it does today.

DownloadCustomers takes a CustomersListRequest and hands everything to _DownLoadCustomersProspects. What comes back is a CustomersProspectsResults with a CustomersResult and a separate ProspectsResult, so a caller can tell the two halves apart. It cannot ask for them apart, though. If the customers are good and only the prospects need fetching again, the available call repeats the customer download as well, which is probably the larger of the two.

There is a partial way round this: SearchTimsProspects accepts a ProspectsListRequest, and the accounts manager already calls it with one. But someone starting from a CustomersListRequest would have to redo the translation that sits inside the combined method. That translation is not a plain field copy. CustomerSearchType and SearchText carry over directly, while SalesPersons prefers the list, then falls back to the single SalesPerson, then to null. A second copy in calling code could easily drift from this one, and the two paths would then ask for different prospects.

So I want a public DownloadProspects that takes the CustomersListRequest itself and returns a Result<ProspectsListResponse>, the same type ProspectsResult has. The translation moves to _CreateProspectsRequest, used by both the combined download and the new method. The expression for SalesPersons stays exactly as it is, because the point is to share the rule and leave its meaning alone.

The other thing to share is the answer when the pipeline is switched off. Today the combined method starts with a ProspectsResult whose Success is true and whose Prospects is an empty array, and only enters the prospect branch when IsSalesPipelineSystemEnabled is true. If the new method ignored the flag, it would send a request that the combined download deliberately avoids. I check the flag first and return the same empty success, built by _CreateEmptyProspectsResult. Each call builds a fresh object, so a caller that changes its result cannot affect anyone else's.

Take a request with an empty SalesPersons list, SalesPerson "C" and SearchText "gas", with the pipeline enabled. Under the present lines the prospect request gets SalesPersons ["C"] and SearchText "gas", but only as part of a download that has also started the customers. With the new method the same request produces the same ["C"] and "gas", and no customer download is started. If SalesPersons is ["A","B"] as well, both paths use ["A","B"] and ignore "C". With the flag off, the new method returns Success true and zero prospects without building a prospect request at all.

I considered a switch on DownloadCustomers to leave the customers out. That would return a combined object whose CustomersResult means nothing for that call, and every reader would have to know which half to trust. A method returning only the prospect result says what it did. Making the combined method call the new one is also tempting, but it would mean reshaping its branch and its waiting, and I would rather leave the overlap of the two downloads as it stands.

A null request is not treated specially. With the pipeline enabled, _CreateProspectsRequest reads CustomerSearchType from it and throws, as the inline initialiser does now; with it disabled, the new method never touches the request. Failures of the prospect call itself go through _DownloadProspects, which should report them the way callers of SearchTimsProspects already see them. If callers hold this proxy through its contract interface, that interface probably needs the new member too before they can reach it; that is a separate step to check.

Tests should pin the three SalesPersons outcomes through the new method: the list wins, the single name becomes a one-element array, and neither gives null. They should also check that no customer download is started, that the flag being off yields an empty success with no service call, and that the combined download sends the same prospect request as the new method for the same input.

@@ -73,6 +73,21 @@
             return await _DownLoadCustomersProspects(request).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Downloads only the prospect part of DownloadCustomers, from the same request, without
+        /// downloading the customers again. When the pipeline flag is off, nothing is requested and
+        /// the result is the same empty successful one that DownloadCustomers gives.
+        /// </summary>
+        public async Task<Result<ProspectsListResponse>> DownloadProspects(CustomersListRequest request)
+        {
+            if (!StaticConfiguration.Application.IsSalesPipelineSystemEnabled)
+            {
+                return _CreateEmptyProspectsResult();
+            }
+
+            return await _DownloadProspects(_CreateProspectsRequest(request)).ConfigureAwait(false);
+        }
+
         public async Task<Result<BooleanResponse>> RecordCustomerInteraction(CustomerInteractionRequest request)
         {
             return await ApiInvoker.ExecuteApiAction(() => _RecordCustomerInteraction(request), HandleApiException<BooleanResponse>,
@@ -236,29 +251,13 @@
             var prospectsResult = new CustomersProspectsResults
             {
                 CustomersResult = new Result<List<Customer>>(),
-                ProspectsResult = new Result<ProspectsListResponse>
-                {
-                    Success = true,
-                    Value = new ProspectsListResponse
-                    {
-                        Prospects = new Prospect[] { }
-                    }
-                }
+                ProspectsResult = _CreateEmptyProspectsResult()
             };
 
             // This configuration flag alone decides whether prospects are fetched at all.
             if (StaticConfiguration.Application.IsSalesPipelineSystemEnabled)
             {
-                // SalesPersons is filled in this order. A non-empty SalesPersons list is used as
-                // an array, so ["A","B"] gives ["A","B"]. Otherwise a non-empty SalesPerson gives
-                // a one-element array, so "C" gives ["C"]. If neither is set, the value is null.
-                // The ?? binds tighter than ?:, so a null list counts as false.
-                var request2 = new ProspectsListRequest
-                {
-                    CustomerSearchType = request.CustomerSearchType,
-                    SalesPersons = request.SalesPersons?.Any() ?? false ? request.SalesPersons.ToArray() : string.IsNullOrEmpty(request.SalesPerson) ? null : new [] { request.SalesPerson },
-                    SearchText = request.SearchText,
-                };
+                var request2 = _CreateProspectsRequest(request);
 
                 // Started before any await, so the prospect download overlaps the customer
                 // download already in flight.
@@ -280,6 +279,29 @@
             }
 
             return prospectsResult;
+        }
+
+        private static Result<ProspectsListResponse> _CreateEmptyProspectsResult()
+        {
+            return new Result<ProspectsListResponse>
+            {
+                Success = true,
+                Value = new ProspectsListResponse { Prospects = new Prospect[] { } }
+            };
+        }
+
+        private static ProspectsListRequest _CreateProspectsRequest(CustomersListRequest request)
+        {
+            // SalesPersons is filled in this order. A non-empty SalesPersons list is used as
+            // an array, so ["A","B"] gives ["A","B"]. Otherwise a non-empty SalesPerson gives
+            // a one-element array, so "C" gives ["C"]. If neither is set, the value is null.
+            // The ?? binds tighter than ?:, so a null list counts as false.
+            return new ProspectsListRequest
+            {
+                CustomerSearchType = request.CustomerSearchType,
+                SalesPersons = request.SalesPersons?.Any() ?? false ? request.SalesPersons.ToArray() : string.IsNullOrEmpty(request.SalesPerson) ? null : new [] { request.SalesPerson },
+                SearchText = request.SearchText,
+            };
         }
 
         private async Task<Result<CustomerAccountsReceivableDocumentResponse>> _RetrieveCustomerArDocuments(CustomerArDocumentRequest request)
